Units are mishandled when an expression has several function arguments or uses square or curly brackets. With mm as a known unit, "max(10mm, 5mm)" leaves the first mm untouched and replaces the second without the '*' it needs, and "[5mm]" loses its '*' too. The resulting expression is wrong or cannot be evaluated.

Units in arguments separated by ',' or ';', and units next to any kind of bracket, should be recognised and multiplied just as they are next to round parentheses. Separators must survive in the output and never be treated as part of a unit. Expressions without separators or square or curly brackets must normalize as today.

The scanner and the two methods that look back from a unit each have their own idea of what surrounds a word, and those ideas do not agree. getWord stops at operators and at all six bracket characters in isParenthesis. validate and checkPrefixByNumber know only the round pair. None of the three mentions a comma or a semicolon, so an argument list falls through every test they make.

In getWord the consequence is quiet. A comma is neither number, letter, operator nor bracket, so unless the delimiter set happens to contain it, no branch fires and the loop simply moves on. The word under construction stays open across the separator. "10mm,5mm" therefore yields "10" and then "mm5", because the 5 is appended to the letters before the following m ends the word. "mm5" is presumably no unit, so the first mm is never considered. Worse, "m,m" is collected as the word "mm" and can be looked up as a different unit altogether.

The version with a space fails differently. In "max(10mm, 5mm)" the first unit word is "mm", but the scan passes the comma and then consumes the space before it stops. The next character is 5, and validate answers -1 when the next non-space character is a digit. The unit is rejected because of something that belongs to the next argument. When the next argument begins with a bracket instead, the unit is probably accepted with the comma inside its span, and the comma then disappears from the output.

Looking back is wrong too. For the second mm in the same input, validate meets the 5 and hands over to checkPrefixByNumber, which walks over the space, reaches the comma and lands in its final branch, which returns 0. Zero means a replacement without '*', so the number and the unit's text run together. Writing X for that text, the whole result today is "max(10mm, 5X)".

A bare unit as an argument shows the opposite error. In "max(5,mm)" validate finds no branch for the comma, carries on to the 5, and checkPrefixByNumber reaches the opening parenthesis and returns 1. That gives "max(5,*X)", with a '*' that has no left operand. So the separator has to stop the look-back in validate as well as in checkPrefixByNumber, and the right answer differs: 0 in the first, because nothing precedes the unit inside its argument, and 1 in the second, because a number has just been crossed.

Square and curly brackets have the same gap in the look-back even though getWord already stops at them. "[5mm]" reaches '[' in checkPrefixByNumber and gets 0, hence "[5X]", while "(5mm)" gets 1. "[a]mm" passes silently over ']' in validate, sees a touching letter and is rejected with -1, while "(a)mm" returns 1. I want to treat these together with separators, since both problems come from the same missing classification and a bracketed list normally contains separators anyway.

The smallest repair would be to add a comma comparison beside each existing '(' comparison. I prefer not to do that. It would leave three handwritten lists of boundary characters, and it is the drift between such lists that causes the present fault. Instead I define the characters after which a new operand begins once: operators, opening brackets and separators. Both look-back methods ask that question, and the scanner's stopping set is the same group plus closing brackets. A character that ends a word then always has a defined meaning when a later unit looks back at it.

Another possibility is to split the expression at its separators before scanning and normalize each piece. That needs bracket matching or several instances, since the scan position lives in the object's fields, and the pieces would have to be joined again. Stopping words at separators gets the same effect inside the single pass, and the unit's neighbours are still judged in the full text.

The body of getWord is worth tidying while its boundary test changes. hasDot is set to 0 and only compared with 0, so it decides nothing. The operator and parenthesis branches have identical bodies. I fold the digit, letter and boundary cases into one branch each. A digit or dot still marks the word as numeric and is appended; a letter or special unit character still extends a letter word and still ends a numeric one with a push-back. The push-back in that last case needs no length test, because a numeric word already contains the character that made it numeric.

With this, "max(10mm, 5mm)" scans "mm" and pushes the comma back. The character following the unit is now the comma, which is not a letter, digit or underscore, so validate goes on to look back, crosses 10 and reaches '(' for a 1. The second unit crosses the 5 and the space, meets the comma and also gets 1. The output is "max(10*X, 5*X)", with the comma and space copied through. "max(5,mm)" stops at the comma in validate, gets 0 and becomes "max(5,X)". "[5mm]" becomes "[5*X]" and "[a]mm" becomes "[a]*X".

I include the semicolon because it is the usual list separator wherever the comma serves as a decimal mark. The comma itself does not become part of a number here: numeric words take only digits and dots, as the comment on getWord says. An input such as "2,5mm" is thus read as two operands, and its mm now receives a '*' after the 5 where it received none before. That matches the reading as an argument list, and I do not attempt to guess a locale.

Other unknown characters keep their present treatment and are skipped without ending the word. Making everything unrecognised a boundary would be tempting, but it would also alter how quotes or tabs are handled, which is a separate question. Special unit characters are still tested before boundaries, so a unit symbol that the delimiter set knows keeps its priority in a word. In checkPrefixByNumber a closing bracket before the digits still falls to the last branch and gives 0, as ')' does now.

EquationPreprocessor constructs this class with an expression and a delimiter set and returns whatever normalize produces, so nothing has to change on that side. The text given to the scaled-unit getter can differ in one respect: a comma or semicolon after a unit no longer travels with the unit's name. The comments on the class, on getWord and on the two look-back methods spell out the old boundaries and have to be brought into line.

Tests should pin the argument cases with and without spaces, with both separators, and with a bare unit in first and second position, including "f(m,m)" as two separate units. They should cover an argument that begins with a bracket, to show the separator survives, and each bracket kind before and after a unit. Alongside those, plain inputs such as "10mm", "(a)mm", "a mm" and "a1mm" should be held to the results they give now, since the scanning loop is rewritten and these exercise each of its branches.

@@ -1,6 +1,7 @@
 /*
  * Replaces unit names in an equation string with text supplied by a caller, inserting '*' where a
- * unit follows a number, a closing parenthesis or a space-separated word. normalize drives one
+ * unit follows a number, a closing bracket of any kind or a space-separated word. An argument
+ * separator starts a fresh operand, so each argument is judged on its own. normalize drives one
  * left-to-right pass: nextUnitToken cuts a word with getWord, looks it up in the delimiter set,
  * and lets validate judge the unit's neighbours. The scan cursor, the start of the current word
  * and the end of the last copied span are fields shared by these methods, so an instance serves
@@ -83,39 +84,37 @@
 		/// <summary>
 		/// Returns the next word, lower-cased for the lookup. A word starting with a digit or '.'
 		/// takes only digits and dots; after a letter start, digits are also taken, but a letter
-		/// after them ends the word. A letter, operator or bracket that ends a non-empty word is
-		/// pushed back for the next call, and is consumed if the word is still empty; a space
-		/// always ends the word and is consumed.
+		/// after them ends the word. A letter, operator, bracket or argument separator that ends a
+		/// non-empty word is pushed back for the next call, and is consumed if the word is still
+		/// empty; a space always ends the word and is consumed. Any other character is skipped
+		/// without ending the word.
 		/// </summary>
 		private System.String getWord()
 		{
 			System.String word = "";
 			char scannedChar;
 			bool keepGoing = true;
-			int hasDot = 0;
 			bool isStartedFromNumber = false;
 			while (canScanMore() && keepGoing != false)
 			{
 				scannedChar = getScanChar();
-				if (isNumber(scannedChar) && hasDot == 0)
+				if (isNumber(scannedChar))
+				{
 					isStartedFromNumber = true;
-				if (isStartedFromNumber && isNumber(scannedChar))
 					word += System.Convert.ToChar(scannedChar);
-				else if (!isStartedFromNumber && (isAlphaNumber(scannedChar) || isSpecialUnitChar(scannedChar)))
-					word += System.Convert.ToChar(scannedChar);
-				else if (isStartedFromNumber && (isAlphaNumber(scannedChar) || isSpecialUnitChar(scannedChar)))
-				{
-					if (System.Convert.ToString(word).Length > 0)
+				}
+				else if (isAlphaNumber(scannedChar) || isSpecialUnitChar(scannedChar))
+				{
+					if (isStartedFromNumber)
+					{
+						// The number is complete; this character starts the next word.
 						unGetScanChar();
-					keepGoing = false;
-				}
-				else if (isOperator(scannedChar))
-				{
-					if (System.Convert.ToString(word).Length > 0)
-						unGetScanChar();
-					keepGoing = false;
-				}
-				else if (isParenthesis(scannedChar))
+						keepGoing = false;
+					}
+					else
+						word += System.Convert.ToChar(scannedChar);
+				}
+				else if (isWordBoundary(scannedChar))
 				{
 					if (System.Convert.ToString(word).Length > 0)
 						unGetScanChar();
@@ -178,9 +177,9 @@
 		
 		/// <summary>
 		/// Returns -1 if the next non-space character is a letter, digit or '_'. Looking back: the
-		/// text start, only spaces, an operator or '(' give 0; ')' gives 1; a letter gives 1 when
-		/// spaces separate it and -1 when it touches; a digit or '.' is handed to
-		/// checkPrefixByNumber.
+		/// text start, only spaces, an operator, an opening bracket or an argument separator give
+		/// 0; a closing bracket gives 1; a letter gives 1 when spaces separate it and -1 when it
+		/// touches; a digit or '.' is handed to checkPrefixByNumber.
 		/// </summary>
 		private int validate(int start, int end, System.String sourceString)
 		{
@@ -217,11 +216,11 @@
 					char neighborChar = sourceString[ii--];
 					if (neighborChar == ' ')
 						hasWhiteSpace = true;
-					else if (isOperator(neighborChar) || neighborChar == '(')
+					else if (isOperandOpener(neighborChar))
 					{
 						return 0;
 					}
-					else if (neighborChar == ')')
+					else if (isClosingBracket(neighborChar))
 					{
 						return 1;
 					}
@@ -241,8 +240,8 @@
 		
 		/// <summary>
 		/// Walks back over the digits, dots and spaces before the unit: a letter gives -1 because
-		/// the digits end a name, an operator, '(' or the text start give 1, and anything else
-		/// gives 0.
+		/// the digits end a name, an operator, an opening bracket, an argument separator or the
+		/// text start give 1, and anything else gives 0.
 		/// </summary>
 		private int checkPrefixByNumber(int position, System.String sourceString)
 		{
@@ -264,7 +263,7 @@
 					else if (prefixchar == ' ' || isNumber(prefixchar))
 					{
 					}
-					else if (isOperator(prefixchar) || prefixchar == '(')
+					else if (isOperandOpener(prefixchar))
 					{
 						return 1;
 					}
@@ -302,9 +301,43 @@
 			return EquationPreprocessor.isCharIn(aChar, chars);
 		}
 		
-		private bool isParenthesis(char aChar)
-		{
-			System.String chars = "([{)]}";
+		/// <summary>
+		/// True for a character after which a new operand begins. A unit directly behind it has
+		/// nothing to be multiplied with, while a number between the two does need a '*'.
+		/// </summary>
+		private bool isOperandOpener(char aChar)
+		{
+			return isOperator(aChar) || isOpeningBracket(aChar) || isSeparator(aChar);
+		}
+		
+		/// <summary>
+		/// True for a character, other than a space, that ends a word and is never part of one
+		/// unless the delimiter set lists it as a unit.
+		/// </summary>
+		private bool isWordBoundary(char aChar)
+		{
+			return isOperandOpener(aChar) || isClosingBracket(aChar);
+		}
+		
+		private bool isOpeningBracket(char aChar)
+		{
+			System.String chars = "([{";
+			return EquationPreprocessor.isCharIn(aChar, chars);
+		}
+		
+		private bool isClosingBracket(char aChar)
+		{
+			System.String chars = ")]}";
+			return EquationPreprocessor.isCharIn(aChar, chars);
+		}
+		
+		/// <summary>
+		/// Separators between function arguments or list elements. A comma is never read as a
+		/// decimal mark; numbers take only digits and '.'.
+		/// </summary>
+		private bool isSeparator(char aChar)
+		{
+			System.String chars = ",;";
 			return EquationPreprocessor.isCharIn(aChar, chars);
 		}
 
